The store's vizir list always shows every visible vizir. There is no way to narrow it to the acquired, unlocked or blocked ones, although the list already sorts vizirs into those states. Players with many vizirs have to scroll past everything to find the ones they can act on.

Let other code choose which state the list shows, with everything shown by default. The choice should hold when the list is rebuilt. A choice that leaves only a few vizirs, or none, must display properly, and the number of rows must follow the list as it shrinks and grows.

The list already knows more than it shows. `InitVizirs` puts each vizir index into an acquired, unlocked, blocked or hidden list, and separately adds it to `visibleVizirs` when `VizirManager.IsVisibleInStore` says so. Only `visibleVizirs` is used for layout, so the sorting by state never reaches the player. What is missing is a way to ask for one of those states and have the layout respect it.

The cheapest place to apply a choice is the condition that fills `visibleVizirs`. The content height and the row count both derive from that list, so narrowing it there carries through without any second notion of position. The alternative is to point the layout at `acquiredVizirs` or `unlockedVizirs` directly, but those lists are filled without asking whether the vizir is visible in the store, so that could bring up entries the store means to leave out. Requiring both conditions keeps the visibility rule intact.

I add a nested enum `VizirFilter` with `All`, `Acquired`, `Unlocked` and `Blocked`, a field that starts at `All`, and a public `SetFilter`. Hidden gets no value, because a choice for vizirs the store hides makes little sense for a player. `MatchesFilter` looks the index up in the list for the chosen state. This works inside the loop because the state lists receive the index before the visibility condition is evaluated in the same pass. With `All` it returns true, so the condition reduces to the present one.

The real obstacle is the pool. The rows are spawned once, up to twelve or up to the number of visible vizirs, and `UpdateVizirs` rebuilds the lists without adjusting how many rows exist. The scroll checks address the last row as index 11, and the comment on `numberVizirsToDisplay` admits that they rely on twelve rows. A filter makes short lists ordinary, so both assumptions have to go before the choice is usable.

Take 20 visible vizirs, 4 of them acquired. Today the height is 200 * 20 + 55 = 4055, twelve rows are spawned, and there is no way to ask for less. After `SetFilter(VizirFilter.Acquired)`, assuming those 4 are also visible in the store, `visibleVizirs` holds 4 entries, the height becomes 855 and the pool drops from twelve rows to 4. Going back to `All` restores 20 entries and a height of 4055, and the pool grows back to twelve.

Now take a store with only 4 visible vizirs and no filter at all. The present spawn loop stops at 4 rows, and the loop condition in `CheckLastDisplayedVizir` then reads `displayedVizirs[11]`, which throws an `ArgumentOutOfRangeException`. With the new lines both checks return at once when the pool holds fewer than twelve rows. That is sound and not just a dodge: a pool shorter than twelve means every listed vizir already has its own row, so there is nothing to recycle. It also covers an empty list, where even index 0 would fail. I prefer this to replacing each 11 with a computed last index, because the recycling code stays as it is and only ever runs on a full pool.

`FitPool` keeps the row count equal to the smaller of the list length and twelve. It destroys rows from the end when there are too many and instantiates more when there are too few. `DisplayVizirs` starts from an empty pool, so the same method replaces its spawn loop and gives the same rows for indexes 0, 1, 2 and so on. In `UpdateVizirs` it runs right after `InitVizirs`, so the rows match the new list before anything is reassigned to them. Switching rows off instead of destroying them would avoid some instantiation, but then the pool's count would no longer mean the number of rows in use, and every reader of it would need a second number.

Timing needs some care. `OnEnable` fires before `Start`, and `UpdateVizirs` returns while `displayedVizirs` is null. `SetFilter` stores the value before calling it, so a choice made that early is not lost: the first `InitVizirs` picks it up. Since the field is only written by `SetFilter`, the choice also survives later rebuilds.

One limit I accept: `UI_ProfilPanel` calls `UpdateVizir(id)`, which refreshes a row but does not re-sort the lists. A vizir that changes state while a filter is active therefore stays listed until the next `UpdateVizirs`, which avoids a row vanishing under the player's finger. The scroll position is not touched either. The surrounding scroll view probably pulls a shorter content back into range, but that still has to be checked in the scene.

A test should pin down that `All` lists the same vizirs as before, and that each other choice lists only visible vizirs of that state. It should go from a long list to a short one, to an empty one and back, checking the row count and height each time and that a frame passes without an exception. Exactly twelve entries deserves a case too, since that is the smallest list on which the checks still run.

@@ -15,14 +15,19 @@
     private Vizir_Prefab vizir_Prefab;
 
     /// <summary>
-    /// Pool size; the scroll checks address the pool's last row as index 11, so they rely on it
-    /// holding twelve rows.
+    /// Full pool size; the scroll checks address the pool's last row as index 11, so they only run
+    /// when it holds all twelve rows.
     /// </summary>
     private const int numberVizirsToDisplay = 12;
 
+    public enum VizirFilter { All, Acquired, Unlocked, Blocked }
+
+    private VizirFilter filter = VizirFilter.All;
+
     /// <summary>
     /// Each index lands in at most one of the acquired, unlocked, blocked or hidden lists, tested
-    /// in that order; visibleVizirs is filled independently and is the only list used for layout.
+    /// in that order; visibleVizirs holds the indexes visible in the store that also match the
+    /// filter, and is the only list used for layout.
     /// </summary>
     private List<int> acquiredVizirs;
     private List<int> unlockedVizirs;
@@ -49,12 +54,23 @@
         UpdateVizirs();
     }
 
+    /// <summary>
+    /// Limits the list to the visible vizirs in the given state. Before Start the choice is only
+    /// stored, and the first InitVizirs applies it.
+    /// </summary>
+    public void SetFilter(VizirFilter newFilter)
+    {
+        filter = newFilter;
+        UpdateVizirs();
+    }
+
     public void UpdateVizirs()
     {
         // OnEnable fires before Start, while displayedVizirs is still null, so the first call
         // returns here.
         if (displayedVizirs == null) { return; }
         InitVizirs();
+        FitPool();
 
         // Content height is 200 per visible vizir plus 55; e.g. 20 visible vizirs give 4055.
         GetComponent<RectTransform>().sizeDelta = new Vector2(0, 200 * visibleVizirs.Count + 55);
@@ -111,7 +127,7 @@
             }
 
 
-            if (VizirManager.IsVisibleInStore(i))
+            if (VizirManager.IsVisibleInStore(i) && MatchesFilter(i))
             {
                 visibleVizirs.Add(i);
             }
@@ -122,10 +138,34 @@
     {
         displayedVizirs = new List<Vizir_Prefab>();
         GetComponent<RectTransform>().sizeDelta = new Vector2(0, 200 * visibleVizirs.Count + 55);
-        // Stops at 12 rows or at the number of visible vizirs, whichever is smaller.
-        for (int i = 0; i < visibleVizirs.Count && displayedVizirs.Count < numberVizirsToDisplay; i++)
-        {
-            displayedVizirs.Add(InstantiateVizir(i));
+        FitPool();
+    }
+
+    private bool MatchesFilter(int vizirIndex)
+    {
+        // InitVizirs has already put the index in its state list when this is called.
+        switch (filter)
+        {
+            case VizirFilter.Acquired: return acquiredVizirs.Contains(vizirIndex);
+            case VizirFilter.Unlocked: return unlockedVizirs.Contains(vizirIndex);
+            case VizirFilter.Blocked: return blockedVizirs.Contains(vizirIndex);
+            default: return true;
+        }
+    }
+
+    private void FitPool()
+    {
+        // 12 rows or the number of visible vizirs, whichever is smaller.
+        int rows = Mathf.Min(visibleVizirs.Count, numberVizirsToDisplay);
+        while (displayedVizirs.Count > rows)
+        {
+            int last = displayedVizirs.Count - 1;
+            Destroy(displayedVizirs[last].gameObject);
+            displayedVizirs.RemoveAt(last);
+        }
+        while (displayedVizirs.Count < rows)
+        {
+            displayedVizirs.Add(InstantiateVizir(displayedVizirs.Count));
         }
     }
 
@@ -150,6 +190,8 @@
 
     private void CheckFirstDisplayedVizir()
     {
+        // A pool that is not full already has a row for every vizir, so nothing is recycled.
+        if (displayedVizirs.Count < numberVizirsToDisplay) { return; }
         // While the top row is off screen it is reused as the row after the current last one,
         // unless the last row already shows the final visible vizir; e.g. rows numbered 5 to 16
         // become 6 to 17.
@@ -174,6 +216,7 @@
 
     private void CheckLastDisplayedVizir()
     {
+        if (displayedVizirs.Count < numberVizirsToDisplay) { return; }
         while (!Utils.InViewPortCamera(displayedVizirs[11].GetComponent<RectTransform>()))
         {
             // Mirror of the first check: the bottom row becomes the one before the top row until
